The leading-check flag in the slave settings only records whether it was ever touched, not whether it really differs from what is stored. Turning it on and back off before saving still writes the key to the file. A caller also cannot tell whether the file actually contains the key or whether the built-in default of false is in use, and it cannot throw away an unsaved change. The settings object should compare against the last loaded or saved value, say whether a change is pending, say whether the key is present, and allow an unsaved change to be undone.

Today `UseServiceCheckViaLeading` is backed by two fields: the value and `m_UpdatedUseServiceCheckViaLeading`. The setter raises the update flag whenever the new value differs from the current one, and nothing ever lowers it except `ClearUpdate`. `SetUpdate` writes the key whenever that flag is up. So the flag really means "was assigned a different value at some point", not "differs from what the file holds".

That difference matters in a simple case. The key is missing from the file, so `LoadItem` reads `GetBoolSingleValue(false)` and the value is false. A caller sets true and then false again. Both assignments change the value, the flag stays raised, and on save the key is written as false. The file gains a key it never had, even though the effective setting never changed. Going the other way, there is no way to abandon a change once it has been made: the caller has to set the old value back, and that too leaves the flag raised.

The second gap is that `LoadItem` folds "key missing" and "key says false" into the same result. Code that wants to tell an explicit setting from the default cannot do so, because `GetBoolSingleValue(false)` hides the difference.

The fix I want is to keep a baseline: the value as last loaded or saved, in a new field `m_SavedUseServiceCheckViaLeading`. The setter still changes the value only when it actually differs. After that, it sets the update flag to whether the new value differs from the baseline. Setting the value back therefore drops the pending write. The natural place to move the baseline is `ClearUpdate`. The base constructor calls it right after loading, and the comment already there says the base `SetUpdate` calls it after every save. So assigning the baseline from the current value next to the flag reset covers both moments without touching the constructor or the base class. During construction the sequence works like this. `LoadItem` runs while the baseline is still its default of false. A true value from the file briefly raises the flag. `ClearUpdate` then lowers it and makes true the baseline.

A revert method then only has to copy the baseline back into the value field and lower the flag. It writes the field directly rather than going through the setter, because the outcome is already known and nothing else hangs off the setter. I also expose the flag itself as a read-only property, so a caller can see whether a save would write anything for this key.

For key presence I only want what the INI item already offers, which is `GetBoolSingleValue` with a default. Reading the key twice, once with a default of false and once with true, gives the answer. If both reads return the same value, the file must have supplied it. If they differ, each read fell back to its default, which probably means the key is missing or its text cannot be read as a flag. I keep the false-default read as the value, so the loaded value is exactly what it is today. The presence result goes into `m_ConfiguredUseServiceCheckViaLeading`. When `SetUpdate` writes the key, I set it to true. That reflects the in-memory INI content the base class then saves; whether the write reaches disk depends on the base `SetUpdate`, which probably persists it.

I considered asking the INI file directly whether the key exists. Nothing in this class uses such a call, though, and the double read relies only on what the class already does. I also considered leaving the setter alone and comparing against the baseline only inside `SetUpdate`. But then the "is modified" answer would be wrong between assignments, and a revert would still leave a raised flag behind.

Some edge cases matter. If the base class ever reloads without calling `ClearUpdate` afterwards, the flag after the reload would compare the loaded value against the old baseline. I expect the base pairs load with clear as it does in the constructor, but that still has to be checked. The field initial values are all false, and they are in place before the base constructor runs, which the `LoadItem` comment relies on. For a key that is present and true, both reads return true, so the key counts as present, the value is true and the flag is lowered after construction. For a missing key, the reads return false and true, so the key counts as absent and the value is false. A caller who sets true and then false now leaves the flag down, and saving writes nothing for this key. The current code would write false. Existing callers that construct the object, read the flag and assign true see the same results as before.

The comments need updating. The setter comment should describe the comparison against the baseline, and the `ClearUpdate` comment should mention that the baseline moves there. The file header gets a short sentence on the new behaviour. The `SetUpdate` comment about writing before the base call stays true.

Tests should pin down several things. A round trip of true then false leaves the object unmodified. Revert restores the loaded value and clears the pending state. Presence is false for a file without the key and true for one that has it. After a save of a changed value, presence becomes true and the modified state clears.

@@ -3,6 +3,9 @@
  * from SlaveInfo.ini in the environment's INI folder. It hooks into the base class's load, clear
  * and write steps, so the base constructor's load-then-clear sequence and its Save also cover the
  * new key. Unlike the base keys, this key is never given the field prefix.
+ * The value last loaded or saved is kept as a baseline: setting the flag back to it cancels the
+ * pending write, RevertUseServiceCheckViaLeading discards an unsaved change, and
+ * IsUseServiceCheckViaLeadingConfigured tells whether the key is actually present in the file.
  */
 using System.Data.SqlClient;
 
@@ -18,6 +21,10 @@
 
         private bool m_UpdatedUseServiceCheckViaLeading;
         private bool m_UseServiceCheckViaLeading;
+        // Value as last loaded or saved; the update flag is judged against it
+        private bool m_SavedUseServiceCheckViaLeading;
+        // Whether the INI file holds a readable key (false means the default is in use)
+        private bool m_ConfiguredUseServiceCheckViaLeading;
         // 旧UCS送信サービス のみ BRG送信時点で利用する
         /// <summary>
         /// BRG送信時点で利用する(旧UCS送信サービス専用)
@@ -29,12 +36,38 @@
             {
                 if (m_UseServiceCheckViaLeading != value)
                 { 
-                    // The flag is set only when the value changes; values set while loading are
+                    // The flag tracks whether the value differs from the one last loaded or saved,
+                    // so setting it back cancels the pending write. Values set while loading are
                     // cleared again by the base constructor's ClearUpdate.
-                    m_UpdatedUseServiceCheckViaLeading = true;
                     m_UseServiceCheckViaLeading = value;
+                    m_UpdatedUseServiceCheckViaLeading = (value != m_SavedUseServiceCheckViaLeading);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value differs from the one last loaded or saved and will be written on save
+        /// </summary>
+        public bool IsUseServiceCheckViaLeadingModified
+        {
+            get { return m_UpdatedUseServiceCheckViaLeading; }
+        }
+
+        /// <summary>
+        /// True when the INI file holds a readable UseServiceCheckViaLeading key (false means the default is in use)
+        /// </summary>
+        public bool IsUseServiceCheckViaLeadingConfigured
+        {
+            get { return m_ConfiguredUseServiceCheckViaLeading; }
+        }
+
+        /// <summary>
+        /// Discards an unsaved change and restores the value last loaded or saved
+        /// </summary>
+        public void RevertUseServiceCheckViaLeading()
+        {
+            m_UseServiceCheckViaLeading = m_SavedUseServiceCheckViaLeading;
+            m_UpdatedUseServiceCheckViaLeading = false;
         }
 
         public INISlaveInfo() : base(
@@ -54,15 +87,21 @@
 
             // This runs inside the base constructor, before this class's constructor body, so only
             // field defaults can be relied on here.
-            this.UseServiceCheckViaLeading = this.INIFile[INISlaveInfo.c_UseServiceCheckViaLeading].GetBoolSingleValue(false);
+            // The key is read with both defaults: if the two results differ, the default was used,
+            // which means the key is missing or its value could not be read as a flag.
+            bool vValueOrFalse = this.INIFile[INISlaveInfo.c_UseServiceCheckViaLeading].GetBoolSingleValue(false);
+            bool vValueOrTrue = this.INIFile[INISlaveInfo.c_UseServiceCheckViaLeading].GetBoolSingleValue(true);
+            m_ConfiguredUseServiceCheckViaLeading = (vValueOrFalse == vValueOrTrue);
+            this.UseServiceCheckViaLeading = vValueOrFalse;
         }
         protected override void ClearUpdate()
         {
             base.ClearUpdate();
 
             // The base SetUpdate calls this override through its virtual ClearUpdate, so this flag
-            // is cleared on every save as well.
+            // is cleared on every save as well, and the current value becomes the new baseline.
             m_UpdatedUseServiceCheckViaLeading = false;
+            m_SavedUseServiceCheckViaLeading = m_UseServiceCheckViaLeading;
         }
         protected override void SetUpdate()
         {
@@ -71,6 +110,7 @@
             if (m_UpdatedUseServiceCheckViaLeading)
             {
                 this.INIFile[INISlaveInfo.c_UseServiceCheckViaLeading].SetBoolSingleValue(this.UseServiceCheckViaLeading);
+                m_ConfiguredUseServiceCheckViaLeading = true;
             }
 
             base.SetUpdate();
